The shared-memory bindings at the bottom of ActionsCommandLib can create a file mapping and map a view of it, but nothing else. Nothing closes the mapping handle, unmaps the view, flushes it, or opens a mapping that another process made by name. So every mapping created through this class leaks for the life of the process, and a second process cannot attach to it. Please complete the kernel32 side of this class so a mapping can be created or opened, viewed, flushed, unmapped and closed. Also document the error codes and the size and offset halves callers need.

The class is a flat set of P/Invoke declarations. Most of it drives the headset and dongle through the two vendor DLLs, and the tail reaches into kernel32 for shared memory. That tail holds the FileMapProtection and FileMapAccess flag enums, CreateFileMapping and MapViewOfFile, and the class's closing brace comes straight after MapViewOfFile. A caller can get a mapping handle and a view pointer from this class but has no way to give either back. The device half of the file does not have this gap: OpenDevice is paired with CloseDevice, and ActHID_IniDev with ActHID_ReleaseDev. The shared-memory half has no such pairing.

Each missing call has a concrete cost. A handle from CreateFileMapping that is never passed to CloseHandle keeps the section object alive. A view that is never passed to UnmapViewOfFile keeps its address range reserved. A named mapping is only useful if a second party can attach to it by name, which is what OpenFileMapping does. FlushViewOfFile matters as soon as the mapping is backed by a real file rather than the paging file. The header comment says the class creates shared memory through kernel32, and that is all it does. The code that uses these two imports probably lives elsewhere and either leaks or declares its own copies, so the right fix is to complete the set here.

I want to keep the declarations in the existing style. I use DllImport on "kernel32.dll" with SetLastError = true, as both existing kernel32 imports do. I set CharSet.Auto with an LPTStr name on the one new call that takes a string, so OpenFileMapping binds OpenFileMappingW exactly as CreateFileMapping binds CreateFileMappingW. I return a plain bool as the file already does everywhere, without MarshalAs on the return. The default bool return marshals as a 4-byte BOOL, which is what UnmapViewOfFile, FlushViewOfFile and CloseHandle return. OpenFileMapping takes a FileMapAccess for its desired access, because the Win32 function takes the same FILE_MAP_* bits as MapViewOfFile. It takes a plain bool for bInheritHandle, which marshals as a BOOL by default, the same way the ref bool note on GetWirelessConnectionStatus describes.

FlushViewOfFile's byte count is a SIZE_T, so I declare it as UIntPtr rather than uint. Then the value is pointer-sized on both 32- and 64-bit processes, and UIntPtr.Zero carries the Win32 meaning of flushing from the base address to the end of the mapping. I leave MapViewOfFile's signature alone. Any code that calls it today passes three uints after the handle and access, and it has to keep compiling unchanged.

Callers also need some Win32 constants, and the file already names its Win32 values rather than leaving bare numbers. The mapping becomes shared memory backed by the paging file when hFile is INVALID_HANDLE_VALUE, so I add a static readonly IntPtr set to new IntPtr(-1). An IntPtr cannot be a const, so it has to be static readonly. I also add two int constants. ERROR_ALREADY_EXISTS is 183: CreateFileMapping returns a handle to the existing object when the name is taken and reports this through Marshal.GetLastWin32Error. ERROR_FILE_NOT_FOUND is 2: OpenFileMapping fails with it when no mapping has that name. These three values let a caller tell "I created it" from "I joined it" from "nobody has created it yet" without hard-coding numbers.

The last piece is small and managed. Both kernel32 calls split 64-bit quantities into two uints: the maximum size for CreateFileMapping and the offset for MapViewOfFile. The existing summary even works an example of it. I add a static helper that takes a ulong and writes the high and low halves through out parameters, using a shift by 32 and a mask with 0xFFFFFFFF. It calls nothing outside the language, so it needs no new import.

A worked example shows what changes. For 4 GiB plus 16 bytes, the value is 0x100000010. Today the caller has to work out high 1 and low 16 by hand, as the CreateFileMapping comment describes. With the helper, the call gives high = 1 and low = 0x10, the same numbers, now from a single ulong. A 64 KiB offset of 65536 gives high = 0 and low = 65536, which is also exactly one allocation granularity on Windows. That is a useful check against the MapViewOfFile note that offsets must land on that granularity.

Now a second example, a consumer attaching to a name that nobody has created. Today there is no binding for it at all. With the new import it gets IntPtr.Zero back, and Marshal.GetLastWin32Error() returns 2, which equals the new not-found constant. A producer calling CreateFileMapping with InvalidHandleValue and a name that already exists gets a non-zero handle. The last error then reads 183, matching the already-exists constant. Neither outcome depends on any behaviour of the existing imports changing.

I considered wrapping the mapping and view in a disposable type or a SafeHandle subclass so release happens automatically. That would be a different kind of class from this one, which is deliberately a bag of raw externs with comments. OpenDevice hands out a bare IntPtr and leaves pairing to the caller. A wrapper would also change what CreateFileMapping returns, and probable callers depend on it being IntPtr. So I stay with raw declarations and put the pairing rules in the summaries, which is where this file already puts its marshalling rules.

Several comments have to change to stay true. The header comment is the first: it should say the class creates or opens, views, flushes, unmaps and closes shared memory, and that each handle or view has a release call here. The CreateFileMapping summary gains the paging-file usage, the already-exists behaviour and the CloseHandle obligation, and points at the split helper. The MapViewOfFile summary gains the unmap obligation and notes that the mapping object survives until both its last view and its last handle are gone. The FileMapAccess summary gains a note that OpenFileMapping takes the same bits. The FileMapProtection summary stays as it is, since nothing about page protection changes.

There are some edge cases to document rather than handle. UnmapViewOfFile must get the exact base address MapViewOfFile returned, not a pointer into the middle of the view. CloseHandle on the mapping does not invalidate views already mapped from it, so releasing in either order is legal. CloseHandle must not be used on the pointers from OpenDevice, which belong to the vendor DLL and go to CloseDevice. I say so in its summary, because both are IntPtr and the compiler cannot tell them apart.

Nothing in the device half moves. OpenDevice, CloseDevice, Delay, GetDevicePairingMIDCode and SetDevicePairingMIDCode keep their signatures, entry points and calling conventions. The pairing window code that opens two handles, reads and writes six- and twelve-byte MID buffers, and closes them compiles and behaves exactly as before. The new members are additive and all public static on the same class, so existing references resolve unchanged.

A test should pin down the helper first, because it is the only managed logic. For 0, the expected result is 0 and 0. For 0x100000010, it is 1 and 0x10. For ulong.MaxValue, it is 0xFFFFFFFF and 0xFFFFFFFF. For 0xFFFFFFFF, it is 0 and 0xFFFFFFFF, so a value just below 4 GiB is not pushed into the high half. On Windows, a round-trip test is also worthwhile. It would create a named mapping with InvalidHandleValue and PageReadWrite, map it, write a byte, and open it again by name with OpenFileMapping. It would map that second handle, read the byte back, then unmap both views and close both handles, expecting true from each release call. A last case would open a random unused name and expect a zero handle with last error 2.

@@ -1,6 +1,8 @@
 /*
- * P/Invoke bindings let managed code drive devices through two native DLLs and create shared
- * memory through kernel32. Most ActionsSolutionCommandLib calls act on the pointer returned by
+ * P/Invoke bindings let managed code drive devices through two native DLLs and manage shared
+ * memory through kernel32: a mapping is created or opened by name, viewed, flushed, unmapped and
+ * finally closed, and every handle or view handed out here has a matching release call here.
+ * Most ActionsSolutionCommandLib calls act on the pointer returned by
  * OpenDevice until CloseDevice. EnterUpdateMode, GetUpdateResult and ReBoot instead address the
  * device by vendor and product id. The ActHID calls pass no handle, so the open device is held
  * inside ActHID.dll from ActHID_IniDev to ActHID_ReleaseDev. Wherever a buffer length is typed as
@@ -101,6 +103,25 @@
 
         [DllImport("ActHID.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ActHID_Read(byte report_id, byte[] buffer, int length, int timeout, int cycle_times);
+
+        /// <summary>
+        /// Win32 INVALID_HANDLE_VALUE. Passed as hFile to CreateFileMapping it asks for a mapping
+        /// backed by the system paging file instead of a disk file, which is the usual way to share
+        /// memory between processes; the maximum size must then not be zero.
+        /// </summary>
+        public static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
+        /// <summary>
+        /// Win32 ERROR_FILE_NOT_FOUND, reported by Marshal.GetLastWin32Error when OpenFileMapping
+        /// finds no mapping with the given name.
+        /// </summary>
+        public const int ErrorFileNotFound = 2;
+
+        /// <summary>
+        /// Win32 ERROR_ALREADY_EXISTS, reported by Marshal.GetLastWin32Error when CreateFileMapping
+        /// returns a handle to a mapping that already existed under the given name.
+        /// </summary>
+        public const int ErrorAlreadyExists = 183;
 
         /// <summary>
         /// Mirrors the Win32 PAGE_* and SEC_* values for flProtect; one page protection is ORed
@@ -122,7 +143,7 @@
 
         /// <summary>
         /// Mirrors the Win32 FILE_MAP_* bits for dwDesiredAccess; FileMapRead | FileMapWrite gives
-        /// 0x6.
+        /// 0x6. MapViewOfFile and OpenFileMapping take the same bits.
         /// </summary>
         [Flags]
         public enum FileMapAccess : uint
@@ -135,9 +156,12 @@
         }
 
         /// <summary>
-        /// The size goes in two 32-bit halves: 4 GiB plus 16 bytes is high 1, low 16. CharSet.Auto
-        /// binds CreateFileMappingW on Windows, and SetLastError lets Marshal.GetLastWin32Error
-        /// explain a zero return.
+        /// The size goes in two 32-bit halves: 4 GiB plus 16 bytes is high 1, low 16, which
+        /// SplitQuadWord computes from a ulong. CharSet.Auto binds CreateFileMappingW on Windows,
+        /// and SetLastError lets Marshal.GetLastWin32Error explain a zero return. Pass
+        /// InvalidHandleValue as hFile for memory backed by the paging file. If lpName already
+        /// names a mapping, its handle comes back and the last error is ErrorAlreadyExists.
+        /// Every non-zero handle is released with CloseHandle.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern IntPtr CreateFileMapping(
@@ -149,8 +173,22 @@
             [MarshalAs(UnmanagedType.LPTStr)] string lpName);
 
         /// <summary>
+        /// Opens a mapping that CreateFileMapping made under lpName, in this or another process.
+        /// dwDesiredAccess takes the same FILE_MAP_* bits as MapViewOfFile and must not exceed the
+        /// protection the mapping was created with. A zero return means failure, with
+        /// ErrorFileNotFound when no mapping has that name. The handle is released with CloseHandle.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        public static extern IntPtr OpenFileMapping(
+            FileMapAccess dwDesiredAccess,
+            bool bInheritHandle,
+            [MarshalAs(UnmanagedType.LPTStr)] string lpName);
+
+        /// <summary>
         /// The offset halves must land on the system allocation granularity. A byte count of 0 maps
         /// from the offset to the end of the mapping, and a zero pointer means failure.
+        /// SplitQuadWord gives the two offset halves. Each view is released with UnmapViewOfFile;
+        /// the mapping object stays alive until its last view is unmapped and its last handle closed.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr MapViewOfFile(
@@ -159,6 +197,38 @@
             uint dwFileOffsetHigh,
             uint dwFileOffsetLow,
             uint dwNumberOfBytesToMap);
+
+        /// <summary>
+        /// Releases a view. lpBaseAddress must be the exact pointer MapViewOfFile returned, not an
+        /// address inside the view. Dirty pages of a file-backed view are written back lazily, so
+        /// call FlushViewOfFile first when the data must reach the file now.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
+
+        /// <summary>
+        /// Starts writing the dirty pages of a view back to its file. dwNumberOfBytesToFlush is a
+        /// SIZE_T, hence UIntPtr; UIntPtr.Zero flushes from lpBaseAddress to the end of the mapping.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool FlushViewOfFile(IntPtr lpBaseAddress, UIntPtr dwNumberOfBytesToFlush);
+
+        /// <summary>
+        /// Closes a handle from CreateFileMapping or OpenFileMapping. Views mapped from it stay valid
+        /// until they are unmapped. Not for the pointers from OpenDevice, which go to CloseDevice.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Splits a 64-bit size or offset into the high and low 32-bit halves that CreateFileMapping
+        /// and MapViewOfFile expect, e.g. 0x100000010 gives high 1 and low 0x10.
+        /// </summary>
+        public static void SplitQuadWord(ulong value, out uint high, out uint low)
+        {
+            high = (uint)(value >> 32);
+            low = (uint)(value & 0xFFFFFFFF);
+        }
     }
 
 }
